Unloading the add-in currently does nothing: the HTTP client and everything built on it stay alive. A load that fails its connection check still leaves the add-in looking loaded, and loading again abandons the earlier HTTP client.

Loading should be all or nothing. Unloading, or loading again, should let go of the previous connection, leaving no client, patient type or registered record types behind. Searches already running should still finish normally. A search with parameters while nothing is loaded should fail with a clear "not loaded" error. Settings must remain readable after a failed load or an unload.

Load assigns Client, then Patients, then RecordTypes, and only after that awaits GetPracticesAsync, which its own comment calls a handy test of authentication and url. The test therefore runs last, when everything it is supposed to vouch for is already in place. If it throws, the exception leaves Load but the three assignments stay.

Unload is the other half of the problem. Its body is a single return of Task.CompletedTask, so the HTTP client created in Load is never let go. That client is created inline as a constructor argument, so the add-in does not even keep a reference it could dispose later. A second Load overwrites Client with a new one and the earlier HTTP client is simply abandoned, along with whatever connections it holds.

Take a Load whose stored token is rejected. Under the present lines, GetPracticesAsync presumably throws, yet Client and Patients are non-null and RecordTypes holds one element. A Search that follows goes straight to Patients.SearchAsync and probably sends another doomed request. Under the new lines the same failure disposes the HTTP client and leaves Client and Patients null, and Search answers with an InvalidOperationException saying the add-in is not loaded.

The order is what I want to change first. I build the API client into a local variable, run the practices request on that local, and publish to the add-in only once it succeeds. The alternative is to keep the present order and undo all three assignments in a catch block, but then a half-verified client is briefly reachable by anyone holding the add-in. Checking first makes the undo almost trivial.

Almost, because of one dependency I know of: the patient record type copies addin.Client in its constructor. Client therefore has to be set before Patients is created, and it cannot be passed in without touching another file. I keep that sequence, and the catch block sets Client back to null in case the record type constructor itself throws. The exception is rethrown with a bare throw, so whoever calls Load still receives the original failure.

Releasing the connection then needs care about searches in progress. Disposing an HttpClient cancels its pending requests, so a naive Dispose in Unload would turn a running search into a cancellation, whereas today such a search completes because Unload touches nothing. I do not want unloading to break a result the user is already waiting for.

Two ways around that suggest themselves. Unload could wait until running searches are done, but then it could hang for as long as a slow server takes, and today it returns at once. The other way is to defer the disposal: Unload gives up its own claim and the last search to finish does the actual disposing. I prefer the second, since both sides keep the timing they have now.

A small private Session class carries this. It owns the HttpClient and the matching patient record type, and starts with one holder, which stands for the load itself. TryHold adds a holder as long as the count is above zero, and Release takes one away and disposes at zero. Both run under a lock, so a search cannot slip in between the count reaching zero and the disposal.

With values: after Load the count is 1. A search starts and makes it 2. Unload releases the load's claim and the count drops to 1, so the client stays usable. The search completes, its finally block releases, the count is 0 and the client is disposed. If no search is running, Unload takes the count from 1 to 0 and disposes immediately.

Search should use the record type from the session it holds, not the Patients property. Otherwise a reload between taking the hold and reading the property could pair one session's claim with another session's client. I also keep ToArray inside the try block, so that if the sequence returned by SearchAsync is evaluated lazily, it is still enumerated while the client is held.

Null search parameters keep returning an empty array, and that check comes first, so it holds whether or not anything is loaded. For real parameters without a session I considered an empty array as well, but that would read as "no patient matches", which is a false answer. Before any Load the present code would dereference a null Patients, so an exception there is nothing new; it merely becomes one that says what is wrong.

Letting go lives in one Disconnect method, used by Unload and at the start of Load. It does nothing when there is no session, so unloading twice or before loading is harmless, and a first Load that fails leaves RecordTypes at whatever it was. When there is a session, it clears the field before releasing, so the load's claim is given up only once. Calling it at the start of Load means a failed reload ends unloaded and does not quietly continue on the old credentials.

Settings deliberately stay out of this. The configuration object is constructed with the add-in, and a failed load is exactly when someone wants to correct a url or credentials, so it probably needs the settings then. What still has to be checked is whether it also reads Client after a failed load or an unload, since that is now null. I also assume the host runs Load and Unload one after the other; two overlapping loads are not something the new code arbitrates.

Tests should pin down four things. A Load whose practices request fails rethrows that failure, disposes the HTTP client, and leaves Client and Patients null with Settings still set. A search held open across Unload returns its records, and the HTTP client is disposed only afterwards. Load, Unload and Load again gives a working search with a fresh client. Finally, after Unload, null parameters give an empty array while real ones raise InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Integrates the AeronaDental API as a CRM add-in that offers search and a per-record action list.
  * Load must run first: it reads or creates the settings, bumps their version if older, builds the
- * API client from them, and registers the single patient record type. It then makes one practices
- * request, so bad credentials or URLs fail during loading. Search delegates to the patient record
+ * API client from them and makes one practices request, so bad credentials or URLs fail during
+ * loading. Only then does it register the single patient record type. Unload lets go of the
+ * connection once running searches are done. Search delegates to the patient record
  * type, while GetActions only offers a show action whose icon comes from a shared, lazily filled
  * image cache.
  */
@@ -31,6 +32,9 @@
     {
         private const string AddinDescription = "AeronaDental";
 
+        /// <summary>Connection of the last successful load; null while not loaded.</summary>
+        private Session _session;
+
         /// <summary>
         /// Shared across all add-in instances and keyed by record type name; whatever a lookup
         /// produces, even a fallback set or null, is cached and not reloaded.
@@ -53,7 +57,9 @@
         }
 
         public override string Description => AddinDescription;
+        /// <summary>Kept after a failed load and after Unload, unlike the client and patients.</summary>
         internal AeronaDentalSettings Settings { get; private set; }
+        /// <summary>Null while not loaded, like <see cref="Patients"/>.</summary>
         internal AeronaDentalApiClient Client { get; private set; }
         internal AeronaDentalPatientRecordType Patients { get; private set; }
 
@@ -68,23 +74,38 @@
 
         public override async Task Load(IKeyValueStorage storage)
         {
+            // A repeated load replaces the earlier connection, even if the new one fails.
+            Disconnect();
+
             // Settings must exist before the client is built, because its constructor reads ApiUrl
             // and any stored AuthToken.
             await InitializeSettingsAsync(storage).ConfigureAwait(false);
             await UpgradeSettingsAsync().ConfigureAwait(false);
 
-            Client = new AeronaDentalApiClient(Settings,
-                HttpClientFactory.Default.CreateHttpClient(inner => CreateLoggingHttpHandler(inner)));
-
-            Patients = new AeronaDentalPatientRecordType(this);
-
+            var httpClient = HttpClientFactory.Default.CreateHttpClient(inner => CreateLoggingHttpHandler(inner));
+            try
+            {
+                var client = new AeronaDentalApiClient(Settings, httpClient);
+
+                // This is a handy call to test that authentication, url, etc. are all working properly
+                await client.GetPracticesAsync().ConfigureAwait(false);
+
+                // The patient record type takes its client from the add-in while it is constructed.
+                Client = client;
+                Patients = new AeronaDentalPatientRecordType(this);
+            }
+            catch
+            {
+                Client = null;
+                httpClient.Dispose();
+                throw;
+            }
+
+            _session = new Session(httpClient, Patients);
             RecordTypes = new[]
             {
                 Patients
             };
-
-            // This is a handy call to test that authentication, url, etc. are all working properly
-            await Client.GetPracticesAsync().ConfigureAwait(false);
         }
 
         private async Task InitializeSettingsAsync(IKeyValueStorage storage)
@@ -92,6 +113,19 @@
             Settings = storage != null
                 ? await AeronaDentalSettings.LoadAsync(storage).ConfigureAwait(false)
                 : new AeronaDentalSettings();
+        }
+
+        private void Disconnect()
+        {
+            var session = _session;
+            if (session == null)
+                return;
+
+            _session = null;
+            Client = null;
+            Patients = null;
+            RecordTypes = Array.Empty<AeronaDentalPatientRecordType>();
+            session.Release();
         }
 
         private async Task UpgradeSettingsAsync()
@@ -109,14 +143,28 @@
 
         public override Task Unload()
         {
+            Disconnect();
             return Task.CompletedTask;
         }
 
         public async Task<AddressBookRecord[]> Search(SearchParameters searchParameters)
         {
             // A null parameter set yields an empty array without calling the API.
-            return searchParameters == null ? Array.Empty<AddressBookRecord>() :
-                (await Patients.SearchAsync(searchParameters).ConfigureAwait(false)).ToArray();
+            if (searchParameters == null)
+                return Array.Empty<AddressBookRecord>();
+
+            var session = _session;
+            if (session == null || !session.TryHold())
+                throw new InvalidOperationException("The add-in is not loaded.");
+
+            try
+            {
+                return (await session.Patients.SearchAsync(searchParameters).ConfigureAwait(false)).ToArray();
+            }
+            finally
+            {
+                session.Release();
+            }
         }
 
         public AddinAction[] GetActions(AddinRecord record)
@@ -140,5 +188,44 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// One verified connection. The load and every running search each count as a holder; the
+        /// last one to let go disposes the HTTP client.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly object _sync = new object();
+            private readonly HttpClient _httpClient;
+            private int _holders = 1;
+
+            public AeronaDentalPatientRecordType Patients { get; }
+
+            public Session(HttpClient httpClient, AeronaDentalPatientRecordType patients)
+            {
+                _httpClient = httpClient;
+                Patients = patients;
+            }
+
+            public bool TryHold()
+            {
+                lock (_sync)
+                {
+                    if (_holders == 0)
+                        return false;
+                    _holders++;
+                    return true;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_sync)
+                {
+                    if (--_holders == 0)
+                        _httpClient.Dispose();
+                }
+            }
+        }
     }
 }
